A module can only attach one setter action per property key. The overload of SetModulePropertyValue that takes an object id accepts the id and then ignores it. As a result, two objects that share a property key, such as two lights with a brightness property, always reach the same action. That action has no way to tell which object is meant.

Modules should be able to attach an action to a property of one particular object, and remove those actions when the object goes away. Calls that carry an object id should reach that object's own action first. If the object has none, they should fall back to the module-wide action. The capability checks should also recognise objects and object properties that are registered this way.

Today the module keeps two lookup tables. Commands maps command keys to handlers, and PropertiesWithActions maps property keys to setter actions. There are two SetModulePropertyValue overloads. The one that takes an ObjectId looks up only propertyKey in PropertiesWithActions and calls the action with the value and the key. Its comment even says that lookup and call match the two-argument overload. The object id is accepted and never used.

That matters as soon as a module exposes several objects of the same type. An action registered for "brightness" gets (value, "brightness") whether the driver is talking about one light or another. The only workaround for a subclass is to override the three-argument SetModulePropertyValue and keep its own per-object table. Every module that needs this would repeat that work, and nothing in the base class helps it answer SupportsObject or SupportsPropertyKeyAction for those objects.

I want a third table in the base class, keyed first by object id and then by property key. It holds the same Func<object, string, IOperationResult> delegates that PropertiesWithActions holds. Keeping the delegate type identical means a subclass can hand the same lambda to either registration. It also means the call site stays the same shape: value first, key second. An object-specific action is registered for one id, so it can capture that id in its closure. It does not need a wider signature that would differ from the module-wide actions.

I considered reusing _objectIdStore, since it is already keyed by object id. It holds ObjectValue instances, though, which describe objects rather than actions, and this class never populates it. Mixing setter actions into it would blur what it stores. A separate dictionary keeps the existing meaning of _objectIdStore intact. I make the new table protected rather than public. Callers reach it through the registration, removal and query methods, and only subclasses should reach in directly.

Registration follows the rules AddPropertyActionPair already uses: a repeated key is ignored and the first action stays. I apply that per object id and property key pair. Registering "brightness" twice for "light1" keeps the first action. Registering "brightness" for "light1" and for "light2" creates two independent entries. The inner dictionary for an object is created the first time that object gets an action.

Unlike AddPropertyActionPair, the new registration does not call Driver.AddStringProperty. Object properties are probably described through the object types a module builds in AddTypes, not as flat driver properties. Creating a driver-level string property per object and key would invent properties the driver never exposed. So the new method only wires the action.

Objects can come and go at runtime. A module therefore also needs a way to drop all actions for an object id at once. It returns whether anything was removed, as Dictionary.Remove does, so a caller can tell whether the id was known. Once removed, SetModulePropertyValue for that object falls back to the module-wide action again, exactly as it does today.

Dispatch in the three-argument SetModulePropertyValue becomes two steps. It first looks for an action registered for that ObjectId and propertyKey, and calls it with (value, propertyKey) if found. Otherwise it runs the existing lookup in PropertiesWithActions unchanged, including the "Error in Module Property not found" result for unknown keys. The two-argument overload has no object id, so it stays as it is. I put the lookup in a private helper so the setter and the new capability check share one piece of logic.

One edge case needs care. The current three-argument overload never touches ObjectId, so a caller passing null today gets the module-wide behaviour. Calling TryGetValue with a null key on a Dictionary throws ArgumentNullException. The helper therefore checks objectId != null before looking anything up, and null keeps falling through to the old path. A null propertyKey already throws from PropertiesWithActions.ContainsKey today. The object lookup only reaches the inner dictionary when the object has registered actions, so it throws the same way in that case and behaves no worse than before.

For the capability checks, I add an overload SupportsPropertyKeyAction(objectId, propertykey). It answers true when either an object-specific action or a module-wide action exists, which mirrors what the setter would do. The existing single-argument overload stays as it is. SupportsObject now also returns true for an id that has registered actions. It still checks _objectIdStore first, so its behaviour for ids in that store, including its exception on null, is unchanged.

That changes what three comments say, so all three need mending. The header comment speaks of two lookup tables and must describe the third, plus the order in which an object call is resolved. The comment on _objectIdStore says SupportsObject returns false until a subclass fills that store, which is no longer true once object actions count. The comment on the three-argument setter also has to change, because the lookup no longer matches the two-argument overload.

Timing during construction works out. The hooks run from the base constructor before any subclass constructor body. Field initializers of the base class run before the base constructor body, so the new dictionary already exists when a subclass calls the registration method from AddProperties. The constructor comment about subclass state still holds as written.

Here is an example. A module registers a module-wide "brightness" action A and, for object "light1", an action B. Today, SetModulePropertyValue("light1", "brightness", 50) calls A(50, "brightness"). Afterwards it calls B(50, "brightness"). SetModulePropertyValue("light2", "brightness", 50) calls A in both cases. SetModulePropertyValue("light1", "color", "red") with no "color" action anywhere returns the Error result with "Error in Module Property not found" before and after. With an empty _objectIdStore, SupportsObject("light1") returns false today and true after B is registered. After RemoveObjectPropertyActions("light1") it returns false again, and that call returns true.

A test should pin down several things: that the object action wins over the module-wide action for the same key; that another object id still reaches the module-wide action; and that a null ObjectId behaves as today. It should also cover that a duplicate object registration keeps the first action, that removal restores the fallback and reports true only once, and that the new SupportsPropertyKeyAction overload and SupportsObject agree with what SetModulePropertyValue does. The existing test module's use of AddPropertyActionPair and AddTranslation is untouched, so it should keep passing as is.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared core for feature modules of an extension driver. A subclass registers its UI
  * elements, types, properties and, optionally, events during construction. This base class keeps
- * two lookup tables: one maps command keys to handlers, and the other maps property keys to setter
- * actions. The driver routes incoming calls through DoCommand and SetModulePropertyValue, which
- * dispatch to those tables and return an Error result for unknown keys. Registering a property
+ * three lookup tables: one maps command keys to handlers, one maps property keys to setter actions,
+ * and one maps object ids to setter actions that apply to that object only. The driver routes
+ * incoming calls through DoCommand and SetModulePropertyValue, which dispatch to those tables (an
+ * object's own action before the module-wide one) and return an Error result for unknown keys.
+ * Registering a property
  * also creates a matching string property on the driver, translations go into the driver's
  * dictionary, and Commit hands control back to the driver.
  */
@@ -21,8 +23,8 @@
         protected dynamicevents DriverEvents;
 
        /// <summary>
-       /// Keyed by object id; this class never adds to it, so SupportsObject returns false until a
-       /// subclass fills it.
+       /// Keyed by object id; this class never adds to it. SupportsObject returns true for ids found
+       /// here, and also for ids that have object property actions registered.
        /// </summary>
        protected Dictionary<string, ObjectValue> _objectIdStore = new Dictionary<string, ObjectValue>();
 
@@ -67,6 +69,11 @@
         /// An dictionary of all modules property actions
         /// </summary>
         public Dictionary<string, Func<object, string, IOperationResult>> PropertiesWithActions = new Dictionary<string, Func<object, string, IOperationResult>>();
+
+        /// <summary>
+        /// An dictionary of property actions that apply to one object only, keyed by object id and then by property key
+        /// </summary>
+        protected Dictionary<string, Dictionary<string, Func<object, string, IOperationResult>>> ObjectPropertiesWithActions = new Dictionary<string, Dictionary<string, Func<object, string, IOperationResult>>>();
 
         /// <summary>
         /// Inherted classes must add all properties, user interface elements, types, 
@@ -182,6 +189,44 @@
             }
         }
 
+        /// <summary>
+        /// Attaches an action to a property of one object, unless that object already has an action for the property key.
+        /// No driver property is created; the action only runs when SetModulePropertyValue is called with this object id.
+        /// </summary>
+        /// <param name="objectId">The id of the object the action belongs to</param>
+        /// <param name="propertyKey">The property key to action for this object</param>
+        /// <param name="func">This is the action to run when the property value is set for the object</param>
+        public void AddObjectPropertyAction(string objectId, string propertyKey, Func<object, string, IOperationResult> func)
+        {
+            Dictionary<string, Func<object, string, IOperationResult>> objectActions;
+            if (!this.ObjectPropertiesWithActions.TryGetValue(objectId, out objectActions))
+            {
+                objectActions = new Dictionary<string, Func<object, string, IOperationResult>>();
+                this.ObjectPropertiesWithActions.Add(objectId, objectActions);
+            }
+
+            if (!objectActions.ContainsKey(propertyKey))
+                objectActions.Add(propertyKey, func);
+        }
+
+        /// <summary>
+        /// Removes every action registered for the object; later calls for it fall back to the module-wide actions.
+        /// Returns false when the object had no actions registered.
+        /// </summary>
+        public bool RemoveObjectPropertyActions(string objectId)
+        {
+            return this.ObjectPropertiesWithActions.Remove(objectId);
+        }
+
+        private bool TryGetObjectPropertyAction(string objectId, string propertyKey, out Func<object, string, IOperationResult> action)
+        {
+            action = null;
+            Dictionary<string, Func<object, string, IOperationResult>> objectActions;
+            return objectId != null
+                && this.ObjectPropertiesWithActions.TryGetValue(objectId, out objectActions)
+                && objectActions.TryGetValue(propertyKey, out action);
+        }
+
 
 
 
@@ -238,10 +283,15 @@
         }
 
         /// <summary>
-        /// Lookup and call match the two-argument overload.
+        /// An action registered for this object id and property key runs first; otherwise lookup and
+        /// call match the two-argument overload.
         /// </summary>
         public virtual IOperationResult SetModulePropertyValue<T>(string ObjectId, string propertyKey, T value)
         {
+            Func<object, string, IOperationResult> objectAction;
+            if (this.TryGetObjectPropertyAction(ObjectId, propertyKey, out objectAction))
+                return objectAction(value, propertyKey);
+
             if (this.PropertiesWithActions.ContainsKey(propertyKey))
                 return this.PropertiesWithActions[propertyKey](value, propertyKey);
             else
@@ -257,6 +307,17 @@
             return this.PropertiesWithActions.ContainsKey(propertykey);
         }
 
+        /// <summary>
+        /// True when the object has its own action for the key or the module has a module-wide one,
+        /// matching what the object overload of SetModulePropertyValue would dispatch to.
+        /// </summary>
+        public bool SupportsPropertyKeyAction(string objectId, string propertykey)
+        {
+            Func<object, string, IOperationResult> objectAction;
+            return this.TryGetObjectPropertyAction(objectId, propertykey, out objectAction)
+                || this.PropertiesWithActions.ContainsKey(propertykey);
+        }
+
         public bool SupportsCommand(string command)
         {
             return this.Commands.ContainsKey(command);
@@ -264,7 +325,8 @@
 
         public bool SupportsObject(string objectId)
         {
-            return this._objectIdStore.ContainsKey(objectId);
+            return this._objectIdStore.ContainsKey(objectId)
+                || this.ObjectPropertiesWithActions.ContainsKey(objectId);
         }
     }
 }
